Loading a stored import-document configuration should not depend on what the TaskConfiguration object held before. Today ReadOverride leaves several settings untouched when the stored data has no value for them. An object that already holds settings keeps old IDs, a save-to property name, an attribute address, attach and suppress options, or selected keyword inheritance that the stored action does not have. Each read should reflect only the stored data, and anything missing should come out as it would on a new object. Reads into a new object, the stored format and the studio conversion must stay as they are.

ReadOverride fills a TaskConfiguration from several sources, among them a packed flags column and a set of named values fetched through TryGetValue. The named values share one shape. A local is declared, TryGetValue is called, and the property is assigned inside the if. Nothing happens when the key is missing, so the property keeps whatever it held. On a new instance that is harmless, because the field still has its default. On an instance that already carries settings, the result is a mixture of the stored action and the earlier one.

The missing key is not a rare accident, and that is what makes this worth fixing. The write side deliberately leaves values out: the comment above the three booleans says they are written only when true, and the comment on the four ID fields says both write paths skip a zero ID. Absence is therefore how the stored form says false or not set. The read ignores that statement, so the two halves disagree about what a missing key means.

Take the attach option as a first example. An instance has AutoAttachDocumentToObject set to true, and it reads an action that was saved with the option off. The key AutoAttachDocumentToObject is absent, TryGetValue returns false, the if body is skipped and the property is still true. With the new assignment the property becomes the result of TryGetValue combined with the value it found, which is false here. If the key is present and holds true, both versions give true.

The IDs behave the same way. Suppose ClassID holds 42 from an earlier read and the next stored action has no ClassID entry. At present the instance ends with 42, a class the stored action never mentions, and a later save would probably write that 42 out as though it belonged there. Under the new lines the missing key gives 0L, which the field comment already defines as not set. A stored item whose ID is 7 gives 7 either way.

The flags column has a quieter form of the same fault. InheritKeywords is always assigned, but FromWorkItemProperty is looked at only inside the if on InheritKeywords, and the keyword type list only inside a second if. When InheritKeywords comes out false, InheritSelectedKeywords can stay true from before, along with its old list. That leaves an object which claims to inherit selected keywords but not to inherit keywords at all. I make InheritSelectedKeywords the conjunction of InheritKeywords and the bit, and set the list to null whenever that conjunction is false.

Short-circuiting matters there. The bit still counts only when InheritKeywords is set, so a flags value that carries FromWorkItemProperty alone gives false, just as it does on a new instance now. GetTaskxKeywordTypes is still called only when both bits are present, with the same true argument, so no additional lookup happens for actions that do not use selected keywords.

One alternative is to clear every property at the top of the method and leave the conditional assignments alone. It would be shorter, but every property goes through a setter that calls SetField, and that method probably compares values or reports changes. Clearing first would push a transient default through it even when the stored value equals the current one. Assigning each property exactly once, with either the found value or the default, avoids that intermediate state and also keeps the meaning of a missing key beside the key itself.

Another possibility is to drop the check on TryGetValue and use the out variable directly, trusting it to hold the type's default on failure. I do not want to rest on that. It is the usual convention, but the reader's contract would have to be checked, and for the ID items it would mean dereferencing a null. Testing the returned boolean and naming the fallback explicitly is only slightly longer and does not depend on how the reader treats its out argument.

The fallbacks have to match what a new instance gives today, because that is the case that already works. So the four IDs fall back to 0L and the three booleans to false. SaveDocHandleToPropertyName needs some care: a key that is found with a null value becomes string.Empty at present, while a missing key leaves null on a new instance. I preserve that distinction instead of merging both into empty, since code that compares against null or empty could notice the difference.

DocumentAttributeAddress has its own rule, because a blank string counts as if nothing were stored. For an instance holding an address, reading a value of two spaces currently leaves the earlier address in place. Under the new lines the same input gives null, which is also what a new instance ends with. A stored address that is not blank is taken unchanged, without trimming, as it is now.

For MappingType I use default(IDType) when the key is missing. IDType.Undefined looks tempting, but these lines do not establish that it is the enum's zero member, and choosing it could change the result for a new instance. The comment by the field of four IDs has no counterpart for this value, so the safest definition is simply the one the untouched field already has. The cast of a stored long stays as it is, with no range check introduced.

Several comments become wrong once this is in place. The header says many reads can depend on what the instance held before; afterwards that holds only for ConvertFromStudioTaskConfigurationOverride, so the sentence should say so. The note on the ID fields, the one in the InheritSelectedKeywordTypes getter and the one above the written booleans all describe the old handling of a missing key. I also want a short statement at the start of ReadOverride that every property is assigned, because whoever introduces the next named value needs to know that rule.

I leave the studio conversion alone. It works against a different interface and has its own defaults for missing values, and whether its callers count on earlier values surviving still has to be checked. The remaining risk on the read side is similar: someone might use a reused instance to layer one stored action over another. That seems unlikely, since all the flag settings except InheritSelectedKeywords are replaced on every read, so such layering would already give an incoherent result.

A test should fill an instance with distinctive values for all the affected properties, then read a stored form with zero flags and none of the named keys. It should expect zero IDs, false booleans, a null list, a null property name and a null address. A second test should do the same read into a new instance and compare the two property by property, which also covers MappingType without naming its default. Further cases worth pinning are a found but null property name giving empty, a blank address giving null, and FromWorkItemProperty set without InheritKeywords giving false. A reader holding every key should show that found values still arrive unchanged.

@@ -5,8 +5,10 @@
  * remaining IDs, strings and booleans as named values. ConvertFromStudioTaskConfigurationOverride
  * and ConvertToStudioTaskConfigurationOverride do the same work against an ITaskConfiguration,
  * wrapping each ID as an IItemID built through the context. All four methods go through the same
- * properties, whose setters all call the base SetField. Many reads assign a property only when its
- * key is found, so the result of a read can depend on what the instance held before.
+ * properties, whose setters all call the base SetField. ReadOverride assigns every property on each
+ * call, so its result depends only on what is stored. ConvertFromStudioTaskConfigurationOverride
+ * assigns some properties only when their key is found, so its result can still depend on what the
+ * instance held before.
  */
 using System.Collections.Generic;
 using FenteLor;
@@ -90,8 +92,9 @@
 		private string _saveDocHandleToPropertyName;
 
 		/// <summary>
-		/// Zero in these four IDs means not set: both write paths skip a zero ID, and the reads
-		/// assign only when the key is found.
+		/// Zero in these four IDs means not set: both write paths skip a zero ID. For a missing
+		/// key ReadOverride gives zero, while the conversion from the studio form keeps the ID
+		/// the instance already held.
 		/// </summary>
 		private long _applicationID;
 		private long _classID;
@@ -136,7 +139,7 @@
 		/// </summary>
 		public IEnumerable<long> InheritSelectedKeywordTypes
 		{
-			// Null on a new instance. ReadOverride sets it only when both inherit bits are found.
+			// Null on a new instance, and after ReadOverride unless both inherit bits are found.
 			// ConvertFromStudioTaskConfigurationOverride always replaces it with a list, which is
 			// empty unless selected keyword types were configured.
 			get { return _inheritSelectedKeywordTypes; }
@@ -438,6 +441,8 @@
 		/// <inheritdoc/>
 		protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
 		{
+			// Every property is assigned below, and a missing named value gives what a new instance
+			// holds, so nothing the instance held before the call survives it.
 			// Only reader is checked; ctx is not used here.
 			VerifyArgumentNotNull(reader, nameof(reader));
 
@@ -456,16 +461,10 @@
 
 			InheritKeywords = FlagUtility.IsFlagSet(flags, ActionFlags.InheritKeywords);
 			// FromWorkItemProperty is read only when InheritKeywords is set, and the keyword type
-			// list only when both bits are set; otherwise InheritSelectedKeywords and its list
-			// keep their previous values.
-			if (InheritKeywords)
-			{
-				InheritSelectedKeywords = FlagUtility.IsFlagSet(flags, ActionFlags.FromWorkItemProperty);
-				if (InheritSelectedKeywords)
-				{
-					InheritSelectedKeywordTypes = _reader.GetTaskxKeywordTypes(true);
-				}
-			}
+			// list only when both bits are set; otherwise InheritSelectedKeywords is false and its
+			// list is null.
+			InheritSelectedKeywords = InheritKeywords && FlagUtility.IsFlagSet(flags, ActionFlags.FromWorkItemProperty);
+			InheritSelectedKeywordTypes = InheritSelectedKeywords ? _reader.GetTaskxKeywordTypes(true) : null;
 
 			EnableDocFileTypeComboBoxInUI = FlagUtility.IsFlagSet(flags, ActionFlags.ResolveDocumentType);
 			AllowModifyKeywords = FlagUtility.IsFlagSet(flags, ActionFlags.AllowModifyKeywords);
@@ -491,69 +490,58 @@
 			UsePrimaryPane = FlagUtility.IsFlagSet(flags, ActionFlags.AutoIndex);
 
 			// These IDs come back as IItemID values. Only the numeric ID is kept, and a missing
-			// key leaves the property unchanged.
+			// key gives zero, which means not set.
 			IItemID attributeKeyTypeID;
-			if (reader.TryGetValue<IItemID>("AttributeKeyTypeMapID", out attributeKeyTypeID))
-			{
-				AttributeKeyTypeMapID = attributeKeyTypeID.ID;
-			}
+			AttributeKeyTypeMapID = reader.TryGetValue<IItemID>("AttributeKeyTypeMapID", out attributeKeyTypeID)
+				? attributeKeyTypeID.ID
+				: 0L;
 
 			IItemID docTypeAssociationID;
-			if (reader.TryGetValue<IItemID>("DocTypeAssociationID", out docTypeAssociationID))
-			{
-				DocTypeAssociationID = docTypeAssociationID.ID;
-			}
+			DocTypeAssociationID = reader.TryGetValue<IItemID>("DocTypeAssociationID", out docTypeAssociationID)
+				? docTypeAssociationID.ID
+				: 0L;
 
 			IItemID appID;
-			if (reader.TryGetValue<IItemID>("ApplicationID", out appID))
-			{
-				ApplicationID = appID.ID;
-			}
+			ApplicationID = reader.TryGetValue<IItemID>("ApplicationID", out appID)
+				? appID.ID
+				: 0L;
 
 			IItemID classID;
-			if (reader.TryGetValue<IItemID>("ClassID", out classID))
-			{
-				ClassID = classID.ID;
-			}
+			ClassID = reader.TryGetValue<IItemID>("ClassID", out classID)
+				? classID.ID
+				: 0L;
 
 			string saveDocHandleToPropertyName;
-			if (reader.TryGetValue<string>("SaveDocHandleToPropertyName", out saveDocHandleToPropertyName))
-			{
-				// A value that is found but null is stored as empty instead.
-				SaveDocHandleToPropertyName = saveDocHandleToPropertyName ?? string.Empty;
-			}
-
+			// A value that is found but null is stored as empty instead; a missing key gives null.
+			SaveDocHandleToPropertyName = reader.TryGetValue<string>("SaveDocHandleToPropertyName", out saveDocHandleToPropertyName)
+				? saveDocHandleToPropertyName ?? string.Empty
+				: null;
+
+			// WriteOverride leaves these three booleans out when they are false, so a missing key
+			// means false.
 			bool suppressKeywordValueUpdatesOnDocTypeChange;
-			if (reader.TryGetValue<bool>("SuppressKeywSpecificDateordValueUpdates", out suppressKeywordValueUpdatesOnDocTypeChange))
-			{
-				SuppressKeywordValueUpdatesOnDocTypeChange = suppressKeywordValueUpdatesOnDocTypeChange;
-			}
+			SuppressKeywordValueUpdatesOnDocTypeChange = reader.TryGetValue<bool>("SuppressKeywSpecificDateordValueUpdates", out suppressKeywordValueUpdatesOnDocTypeChange)
+				&& suppressKeywordValueUpdatesOnDocTypeChange;
 
 			bool autoAttachDocumentToObject;
-			if (reader.TryGetValue<bool>("AutoAttachDocumentToObject", out autoAttachDocumentToObject))
-			{
-				AutoAttachDocumentToObject = autoAttachDocumentToObject;
-			}
+			AutoAttachDocumentToObject = reader.TryGetValue<bool>("AutoAttachDocumentToObject", out autoAttachDocumentToObject)
+				&& autoAttachDocumentToObject;
 
 			bool attachDocumentToDocAttribute;
-			if (reader.TryGetValue<bool>("AttachDocumentToDocAttribute", out attachDocumentToDocAttribute))
-			{
-				AttachDocumentToDocAttribute = attachDocumentToDocAttribute;
-			}
+			AttachDocumentToDocAttribute = reader.TryGetValue<bool>("AttachDocumentToDocAttribute", out attachDocumentToDocAttribute)
+				&& attachDocumentToDocAttribute;
 
 			long mappingTypeID;
-			if (reader.TryGetValue<long>("MappingType", out mappingTypeID))
-			{
-				// Any stored long is cast straight to IDType.
-				MappingType = (IDType)mappingTypeID;
-			}
+			// Any stored long is cast straight to IDType.
+			MappingType = reader.TryGetValue<long>("MappingType", out mappingTypeID)
+				? (IDType)mappingTypeID
+				: default(IDType);
 
 			string docHandle;
-			// A blank address is skipped, which leaves the previous value in place.
-			if (reader.TryGetValue<string>("DocumentAttributeAddress", out docHandle) && !string.IsNullOrWhiteSpace(docHandle))
-			{
-				DocumentAttributeAddress = docHandle;
-			}
+			// A blank address counts as a missing one, and both give null.
+			DocumentAttributeAddress = reader.TryGetValue<string>("DocumentAttributeAddress", out docHandle) && !string.IsNullOrWhiteSpace(docHandle)
+				? docHandle
+				: null;
 		}
 
 		/// <inheritdoc/>
@@ -646,8 +634,8 @@
 				writer.Set("SaveDocHandleToPropertyName", SaveDocHandleToPropertyName ?? string.Empty);
 			}
 
-			// These three booleans are written only when true, and on read an absent key leaves
-			// the property unchanged.
+			// These three booleans are written only when true, and ReadOverride takes an absent key
+			// as false.
 			if (SuppressKeywordValueUpdatesOnDocTypeChange)
 			{
 				writer.Set("SuppressKeywSpecificDateordValueUpdates", SuppressKeywordValueUpdatesOnDocTypeChange);
